The SQLite round-trip tests hardly touch table data. The saved return holds a single table row, and only the plain read-back test looks at it. A driver that mixed up rows, stored them over one another or lost a table edit on a later save would still pass. We want the tests to save a return with several distinct rows, and to check that row edits, single-column edits and rows added after reopening all survive a save, while untouched rows and values stay as they were. Users type these lists by hand, so a silent loss is costly.

The return that the tests save has a few single values and exactly one row in L130Items: an Amount of 300.25 and a Desc of "Prize", both at index 0. The read-back test compares that one row after reopening. That is thin evidence for a table, because a table only becomes interesting once there is a second row that can be confused with the first.

With one row, index 0 is the only index there is. Suppose the driver ignored the row number and put everything at 0. The present lines write 300.25 at row 0 and read 300.25 from row 0, so the comparison succeeds. If instead the return holds 300.25, 75.5 and 1040.0 at rows 0, 1 and 2, and the last write wins, row 0 reads back as 1040.0 and the check for 300.25 fails. The same holds for a reversed order: row 0 gives 1040.0 and row 2 gives 300.25, and both comparisons break.

The second gap is editing. The test that changes the SIN and puts it back sets Line101 to 61000.0 and checks only that figure afterwards. The test that saves after a change looks at 61000.0 and at 0.0 for L6802, and then closes. Neither one looks at the table after a second save. Writing a list back is probably a different path in the driver from writing a single value, since it has a row to find as well as a field, so correct single values say little about it.

I start with the data itself and give the saved return three rows, each with its own amount and its own text. Three is the smallest number that has a middle row, so an edit to row 1 has a neighbour on each side that must not move. Distinct texts matter as much as distinct amounts: if only the amounts differed, a mix-up confined to the Desc column would go unnoticed.

Putting the rows in the shared saving code, and not in one new test only, means that every test starts from the fuller file. The password lines that follow in that method are not involved. The alternative is a separate saving method for table tests, but that would repeat the driver set-up, and the existing edit tests would still run against a one-row table, which is the weak spot.

Each row takes two calls to write and two to compare, and the tests need that many times over. I therefore add two small private helpers beside the opening code: SetRow writes Amount and Desc at a given index, and AssertRow compares both. They use the same calls on L130Items that the tests already make, with the same two-decimal precision for the amount, so the check on the first row is exactly as strict as before. A loop over arrays of expected values would be shorter still, but literal rows in each test let a reader see at once which row is meant to differ.

The SIN test gains a row edit before the SIN is switched. Row 1 goes from 75.5 to 82.4, with the text "Draw", and then the SIN becomes 130692544 and returns to its first value. If the pending table edit were dropped along the way, the present lines would still pass, because 61000.0 is all they ask about. With the new lines row 1 would come back as 75.5 and the check for 82.4 would fail. The comment there speaks only of the 61,000, so it has to mention the table row as well.

The test that saves after a change edits no table row at all, and that makes it the right place for the opposite question: does saving two single values leave everything else alone? I add checks for the province symbol and for all three rows. A driver that cleared the stored tables on Save and wrote back only what had changed would satisfy the present pair of comparisons, and would now fail on row 0.

One new test changes a single column at a time. It sets Desc in row 0 to "Raffle" and Amount in row 2 to 990.1, and leaves row 1 untouched. After reopening, row 0 must be 300.25 with "Raffle" and row 2 must be 990.1 with "Bursary". Splitting the edits across two rows covers both directions, text without amount and amount without text. A driver that replaced a whole row with just the changed cell would lose 300.25 or "Bursary" and be caught.

The other new test adds row 3 with 19.95 after reopening, saves, opens the file again, checks the row, changes it to 24.6 and saves once more. The two rounds have different jobs. The first shows that a row the file has never held gets stored. The second shows that such a row is then updated and does not linger with its old value, so a read that still gives 19.95 at the end is a failure. The three rows saved at the start are compared too.

These tests rest on one assumption about the engine: that setting a value at the next free index creates the row. Index 0 on a new engine already works that way in the present test, so indexes 1, 2 and 3 probably behave alike, but that should be confirmed when the tests are first run. I always fill the indexes in order and leave no gaps, since what a gap ought to mean is a question for the engine and not for this driver.

I leave two cases out on purpose. I do not set a table amount to zero, because a table might reasonably treat an empty-looking row in its own way, and a test here should not settle that by accident. I also do not assert how many rows exist in total. The calls these tests make read a cell by index and offer no count, so a surplus row after the last one would not be detected.

Every comparison made today remains, including the one on the first row, which simply moves into the shared check. The description at the top of the source speaks of one table row, so it has to say three and mention the two helpers. Nothing outside the tests changes. If one of the new cases fails, that points to a real fault in how rows are stored or loaded, and the answer is to repair that and not to relax the expectation.

@@ -1,9 +1,10 @@
 /*
  * Round-trips returns through SQLite files. SaveNewReturn fills an engine with a fixed SIN, a few
- * single lines and one table row, writes them to a new file and gives back its path. OpenReturn
+ * single lines and three table rows, writes them to a new file and gives back its path. OpenReturn
  * opens that path, requires exactly one stored return with that SIN, and builds an engine on the
  * driver. The tests then compare the loaded values, check the password failure, or edit, save and
- * reopen. Each test works on its own file, so tests share no stored data.
+ * reopen. SetRow and AssertRow write and compare one table row. Each test works on its own file,
+ * so tests share no stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,11 @@
             engine.SetData("UserInfo", "ResDec31", "Ontario");
             engine.SetData("UserIncome", "Line101", 52345.67);
             engine.SetData("T1032", "L6802", 1200.5);
-            engine.SetData("L130Items", "Amount", 0, 300.25);
-            engine.SetData("L130Items", "Desc", 0, "Prize");
+            // Three rows, each with its own amount and text, so that rows stored in another order
+            // or over one another are noticed.
+            SetRow(engine, 0, 300.25, "Prize");
+            SetRow(engine, 1, 75.5, "Contest");
+            SetRow(engine, 2, 1040.0, "Bursary");
             // The password is set on the engine before the driver is made, because the driver is
             // given engine.Password.
             engine.Password = password;
@@ -62,6 +66,19 @@
             return new TaxEngineManager(driver, users[0]);
         }
 
+        private static void SetRow(TaxEngineManager engine, int row, double amount, string desc)
+        {
+            engine.SetData("L130Items", "Amount", row, amount);
+            engine.SetData("L130Items", "Desc", row, desc);
+        }
+
+        // Both columns are compared, so a row whose amount and text come from different rows fails.
+        private static void AssertRow(TaxEngineManager engine, int row, double amount, string desc)
+        {
+            Assert.Equal(amount, engine.GetValue("L130Items", "Amount", row), 2);
+            Assert.Equal(desc, engine.GetString("L130Items", "Desc", row));
+        }
+
         [Fact]
         public void SavedReturn_WithPassword_ReadsBackInANewEngine()
         {
@@ -73,8 +90,9 @@
             Assert.Equal("ON", loaded.ProvSymbol);
             Assert.Equal(52345.67, loaded.GetValue("UserIncome", "Line101"), 2);
             Assert.Equal(1200.5, loaded.GetValue("T1032", "L6802"), 2);
-            Assert.Equal(300.25, loaded.GetValue("L130Items", "Amount", 0), 2);
-            Assert.Equal("Prize", loaded.GetString("L130Items", "Desc", 0));
+            AssertRow(loaded, 0, 300.25, "Prize");
+            AssertRow(loaded, 1, 75.5, "Contest");
+            AssertRow(loaded, 2, 1040.0, "Bursary");
             loaded.CloseDb();
         }
 
@@ -101,8 +119,9 @@
             TaxEngineManager engine = OpenReturn(file, "");
 
             engine.SetData("UserIncome", "Line101", 61000.0);
-            // The SIN is changed and then put back before Save; the 61,000 entered earlier must
-            // still be there after reopening.
+            SetRow(engine, 1, 82.4, "Draw");
+            // The SIN is changed and then put back before Save; the 61,000 and the table row
+            // entered earlier must still be there after reopening.
             engine.SIN = 130692544;
             engine.SIN = Sin;
             engine.Save();
@@ -111,6 +130,9 @@
             // The file was saved with an empty password and opens here with null as well.
             TaxEngineManager loaded = OpenReturn(file, null);
             Assert.Equal(61000.0, loaded.GetValue("UserIncome", "Line101"), 2);
+            AssertRow(loaded, 0, 300.25, "Prize");
+            AssertRow(loaded, 1, 82.4, "Draw");
+            AssertRow(loaded, 2, 1040.0, "Bursary");
             loaded.CloseDb();
         }
 
@@ -129,6 +151,55 @@
             TaxEngineManager loaded = OpenReturn(file, null);
             Assert.Equal(61000.0, loaded.GetValue("UserIncome", "Line101"), 2);
             Assert.Equal(0.0, loaded.GetValue("T1032", "L6802"), 2);
+            // Nothing else was edited, so the province and the table must be as first saved.
+            Assert.Equal("ON", loaded.ProvSymbol);
+            AssertRow(loaded, 0, 300.25, "Prize");
+            AssertRow(loaded, 1, 75.5, "Contest");
+            AssertRow(loaded, 2, 1040.0, "Bursary");
+            loaded.CloseDb();
+        }
+
+        // The text of one row and the amount of another are changed: each row keeps the column
+        // that was not edited, and the row between them stays whole.
+        [Fact]
+        public void OneColumnOfATableRowChanged_KeepsItsOtherColumn()
+        {
+            string file = SaveNewReturn("");
+            TaxEngineManager engine = OpenReturn(file, "");
+
+            engine.SetData("L130Items", "Desc", 0, "Raffle");
+            engine.SetData("L130Items", "Amount", 2, 990.1);
+            engine.Save();
+            engine.CloseDb();
+
+            TaxEngineManager loaded = OpenReturn(file, null);
+            AssertRow(loaded, 0, 300.25, "Raffle");
+            AssertRow(loaded, 1, 75.5, "Contest");
+            AssertRow(loaded, 2, 990.1, "Bursary");
+            loaded.CloseDb();
+        }
+
+        // The first save stores a row the file has never held; the second must update that row.
+        [Fact]
+        public void TableRowAddedThenChanged_OverTwoSaves_KeepsTheLastValues()
+        {
+            string file = SaveNewReturn("");
+            TaxEngineManager engine = OpenReturn(file, "");
+            SetRow(engine, 3, 19.95, "Draw");
+            engine.Save();
+            engine.CloseDb();
+
+            engine = OpenReturn(file, "");
+            AssertRow(engine, 3, 19.95, "Draw");
+            SetRow(engine, 3, 24.6, "Auction");
+            engine.Save();
+            engine.CloseDb();
+
+            TaxEngineManager loaded = OpenReturn(file, null);
+            AssertRow(loaded, 0, 300.25, "Prize");
+            AssertRow(loaded, 1, 75.5, "Contest");
+            AssertRow(loaded, 2, 1040.0, "Bursary");
+            AssertRow(loaded, 3, 24.6, "Auction");
             loaded.CloseDb();
         }
     }
